The alarm heading and the extension confirmation's alarm heading carry the same eight translations, each typed out separately. The mixed-case cancel text for the notification-time chooser and the zone chooser is duplicated the same way, and its Chinese wording appears again in the upper-case duration cancel. A correction to one copy silently leaves the others behind, so screens can drift apart in a single language. Shared wording should be written in one place. Every property must keep its name, its locales in their present order and exactly the text it has today, and must still be rewordable on its own.

Session_Alarm_Heading and Session_Extension_Confirm_AlarmHeading each carry eight LocalisableDefault attributes, and the eight texts match word for word, from "Parking Notification" in EN_GB to "Benachrichtigung über das Parken" in DE_DE. The summary on the second property says so outright. The match is therefore known and intended, but nothing except a comment holds it in place.

The cancel texts follow the same pattern. Session_Extension_Alarm_Choose_Cancel and ZoneMap_Choose_Cancel both spell out "Cancel", "Cancelar", "Annuler", "取消" three times, "Hủy" and "Abbrechen". Their summaries point at each other as identical. Session_Extension_Duration_Choose_Cancel has its own upper-case Latin texts, yet its three Chinese entries are again "取消", so that one word is typed nine times across the three properties.

The cost shows up when a translation is corrected. Suppose a reviewer wants a different DE_DE wording for the parking notification. Today that means changing the literal on Session_Alarm_Heading and remembering the second literal on Session_Extension_Confirm_AlarmHeading. If the second is missed, everything still compiles, and a German user gets one heading for the alarm and another for the confirmation. No compiler check can notice, because two unrelated string literals are free to differ.

The smallest remedy that fits is a set of private string constants for the wording that is really shared, with the attributes referring to them. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field or a helper method does not. That rules out building the texts at run time and leaves const as the natural tool.

I consider making one property return the other, for instance having the confirmation heading forward to the alarm heading. That breaks things: both properties have protected setters and their own attributes, and something that reads the attributes property by property would find none on the forwarding one. The repository class that derives from this base probably relies on each property being complete in itself, so each keeps all eight attributes.

A single attribute that supplies a whole group of locales is also tempting, since it would shrink eight lines to one. It would need a change to the attribute type or to whatever reads it, and both live outside this class. I would have to check how the reader looks attributes up and whether it accepts a derived one. The constants need no such knowledge, because the attribute constructor receives the same two arguments as now.

I limit the constants to text used by more than one property. The upper-case "CANCEL", "CANCELAR", "ANNULER", "HỦY" and "ABBRECHEN" on the duration chooser stay literals, because they differ from the mixed-case forms and cannot be derived from them inside an attribute argument. Giving them constants would add names without removing any repetition.

Chinese needs a little care. For the parking notification, ZH_CN and ZH_SG both say "停车通知" while ZH_HK says "停車通知". Two constants cover this, one with the suffix ZH_HANS for the Simplified text and one with ZH_HANT for the Traditional text. For cancel all three locales use "取消", so a single constant with the suffix ZH serves them, and the duration chooser can use it as well. The notification therefore needs seven constants and the cancel text six.

The values come out the same. Reading the DE_DE default of Session_Extension_Confirm_AlarmHeading gives "Benachrichtigung über das Parken" under the present literal, and the same string under SharedText_ParkingNotification_DE_DE, because the compiler writes the constant's value into the attribute metadata. Likewise the ZH_HK default of Session_Extension_Duration_Choose_Cancel is "取消" either way, and its EN_GB default remains "CANCEL". Where the two versions part is on a later correction: changing SharedText_Cancel_ES_MX reaches both mixed-case cancel properties at once, whereas changing one "Cancelar" today leaves the other as it was.

Visibility matters too. The constants are private, so neither the public surface nor what derived types inherit grows. The class is partial, so a private member is shared with its other parts, and a name clash there would stop the build. The SharedText_ prefix makes that unlikely, and a compile settles it. The underscores follow the naming the properties already use, and the locale suffixes mirror the LocaleEnum members.

I know that a test walks typeof(LocalisationRepositoryBase).GetProperties(). Constants are fields, so that loop meets exactly the same properties as before. The order of the attributes on each property is also unchanged, in case something depends on the order in which they are declared.

Sharing does take away one thing the present summaries promise: rewording one property by simply altering its text without touching the other. That independence still exists, since any attribute can take a literal again, but it is no longer the default. I think this is the right way round, because identical wording is the normal case here and a deliberate difference deserves to be visible. The three summaries that describe the duplication have to say this, otherwise they would send a maintainer looking for text that is no longer there.

The comment at the top of the class should also mention where shared wording lives, so that someone adding a locale knows a constant may be needed alongside the attributes. A short comment above the constants explains their reach and how to give a single property its own text. Small notes by each group say which locales the Chinese constants serve, because those suffixes do not match a LocaleEnum member one for one.

For a test, I would pin the defaults of these five properties per locale against literal expected strings, not against each other, so that a constant wired to the wrong locale is caught. The likeliest slip in this kind of work is swapping the Simplified and Traditional constants, so ZH_HK on both notification headings is the most valuable case. Checking that the duration chooser still yields "CANCEL" while the other two yield "Cancel" guards against merging the casings by accident.

@@ -6,7 +6,9 @@
  * that coverage means giving any new locale or new string a matching attribute on every entry. The
  * getters are public and the setters protected, so only this class or a derived type can assign
  * them, and nothing in this part assigns them. The TransportLib alias shortens the path to the
- * Spellings namespace that holds the locale enumeration.
+ * Spellings namespace that holds the locale enumeration. Wording that several properties share is
+ * held once, in the private SharedText_ constants, and the attributes refer to it there. A new
+ * locale therefore needs its shared wording added to those constants as well.
  */
 using DorriBex.Common.Mobile.Application.UserLib.Attributes;
 
@@ -17,14 +19,34 @@
     public partial class LocalisationRepositoryBase
     {
         // ReSharper disable RedundantArgumentDefaultValue
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, "Parking Notification")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, "Notificación de estacionamiento")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, "Notification de stationnement")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, "停车通知")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, "停車通知")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, "停车通知")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, "Thông báo đỗ xe")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, "Benachrichtigung über das Parken")]
+        // Wording used by more than one property. A change here reaches every property that refers
+        // to the constant. To reword one property alone, put a literal in its attribute instead.
+
+        // ZH_HANS serves ZH_CN and ZH_SG, ZH_HANT serves ZH_HK.
+        private const string SharedText_ParkingNotification_EN_GB = "Parking Notification";
+        private const string SharedText_ParkingNotification_ES_MX = "Notificación de estacionamiento";
+        private const string SharedText_ParkingNotification_FR_CA = "Notification de stationnement";
+        private const string SharedText_ParkingNotification_ZH_HANS = "停车通知";
+        private const string SharedText_ParkingNotification_ZH_HANT = "停車通知";
+        private const string SharedText_ParkingNotification_VI_VN = "Thông báo đỗ xe";
+        private const string SharedText_ParkingNotification_DE_DE = "Benachrichtigung über das Parken";
+
+        // ZH serves ZH_CN, ZH_HK and ZH_SG, in the upper-case cancel as well.
+        private const string SharedText_Cancel_EN_GB = "Cancel";
+        private const string SharedText_Cancel_ES_MX = "Cancelar";
+        private const string SharedText_Cancel_FR_CA = "Annuler";
+        private const string SharedText_Cancel_ZH = "取消";
+        private const string SharedText_Cancel_VI_VN = "Hủy";
+        private const string SharedText_Cancel_DE_DE = "Abbrechen";
+
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, SharedText_ParkingNotification_EN_GB)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, SharedText_ParkingNotification_ES_MX)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, SharedText_ParkingNotification_FR_CA)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, SharedText_ParkingNotification_ZH_HANS)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, SharedText_ParkingNotification_ZH_HANT)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, SharedText_ParkingNotification_ZH_HANS)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, SharedText_ParkingNotification_VI_VN)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, SharedText_ParkingNotification_DE_DE)]
         public string Session_Alarm_Heading { get; protected set; }
 
         /// <summary>
@@ -45,17 +67,18 @@
         public string Session_Alarm_Description { get; protected set; }
 
         /// <summary>
-        /// Carries word for word the same eight texts as Session_Alarm_Heading above. Because it is
-        /// a separate property, either one can be reworded without affecting the other.
-        /// </summary>
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, "Parking Notification")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, "Notificación de estacionamiento")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, "Notification de stationnement")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, "停车通知")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, "停車通知")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, "停车通知")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, "Thông báo đỗ xe")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, "Benachrichtigung über das Parken")]
+        /// Refers to the same SharedText_ParkingNotification constants as Session_Alarm_Heading
+        /// above, so both are reworded together. It is still a separate property, and a literal in
+        /// its attributes gives it wording of its own.
+        /// </summary>
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, SharedText_ParkingNotification_EN_GB)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, SharedText_ParkingNotification_ES_MX)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, SharedText_ParkingNotification_FR_CA)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, SharedText_ParkingNotification_ZH_HANS)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, SharedText_ParkingNotification_ZH_HANT)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, SharedText_ParkingNotification_ZH_HANS)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, SharedText_ParkingNotification_VI_VN)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, SharedText_ParkingNotification_DE_DE)]
         public string Session_Extension_Confirm_AlarmHeading { get; protected set; }
 
         /// <summary>
@@ -103,18 +126,18 @@
         public string Session_Extension_Alarm_Choose_Heading { get; protected set; }
 
         /// <summary>
-        /// Mixed-case cancel text, identical in every locale to ZoneMap_Choose_Cancel.
-        /// Session_Extension_Duration_Choose_Cancel uses the upper-case form instead, so a change
-        /// to casing has to be made per property.
-        /// </summary>
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, "Cancel")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, "Cancelar")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, "Annuler")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, "Hủy")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, "Abbrechen")]
+        /// Mixed-case cancel text, from the same SharedText_Cancel constants as
+        /// ZoneMap_Choose_Cancel. Session_Extension_Duration_Choose_Cancel uses the upper-case form
+        /// instead and shares only the Chinese text, so its casing is changed separately.
+        /// </summary>
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, SharedText_Cancel_EN_GB)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, SharedText_Cancel_ES_MX)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, SharedText_Cancel_FR_CA)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, SharedText_Cancel_VI_VN)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, SharedText_Cancel_DE_DE)]
         public string Session_Extension_Alarm_Choose_Cancel { get; protected set; }
 
         /// <summary>
@@ -140,9 +163,9 @@
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, "CANCEL")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, "CANCELAR")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, "ANNULER")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, "取消")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, SharedText_Cancel_ZH)]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, "HỦY")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, "ABBRECHEN")]
         public string Session_Extension_Duration_Choose_Cancel { get; protected set; }
@@ -177,17 +200,18 @@
         public string ZoneMap_Choose_Heading { get; protected set; }
 
         /// <summary>
-        /// Same eight texts as Session_Extension_Alarm_Choose_Cancel, but a separate property, so
-        /// the zone chooser's cancel text can be changed alone.
-        /// </summary>
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, "Cancel")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, "Cancelar")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, "Annuler")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, "取消")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, "Hủy")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, "Abbrechen")]
+        /// Same SharedText_Cancel constants as Session_Extension_Alarm_Choose_Cancel, but a
+        /// separate property, so the zone chooser's cancel text can still be changed alone by
+        /// writing a literal here.
+        /// </summary>
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EN_GB, SharedText_Cancel_EN_GB)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_MX, SharedText_Cancel_ES_MX)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_CA, SharedText_Cancel_FR_CA)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_CN, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_HK, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZH_SG, SharedText_Cancel_ZH)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VI_VN, SharedText_Cancel_VI_VN)]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_DE, SharedText_Cancel_DE_DE)]
         public string ZoneMap_Choose_Cancel { get; protected set; }
 
         /// <summary>
